The enemy arrival test claims tanks come one every three seconds. In fact it only limits how many tanks are on the field. If tanks two to four all appeared together at frame 150, or close after one another, the test would still pass. It should also check the spacing between arrivals.

The test counts frames from 3, because the constructor has already waited 2 frames. On each frame it checks that there is exactly one tank before frame 150 and at most four after that. It also checks that every newly seen tank stands at x = -93, and at the end that four tanks have been seen. None of this ties an arrival to the one before it. A spawner that waits 3 s once and then releases the other three tanks together passes every check. So does one that spawns a tank each frame from 150 until the cap of four. The "one every three seconds" in the test name is only enforced for the second tank.

I keep the existing checks and add the frame of the last arrival. I collect the tanks that are new on a frame into an array instead of filtering them inline. Then I can still run the x = -93 check on them and also inspect how many there are. When any are new, exactly one is allowed, and the gap since the previous arrival must be at least 150 frames. 150 frames is 3 s at 0.02 s a frame. I could instead demand arrivals at exactly 150, 300 and 450. That would depend on how the spawner's float timer rounds, so a lower bound is the safer and still meaningful check.

The first tank already exists before the loop, at some frame of 2 or less. So the last-arrival frame starts at 0. That makes the first gap checked the same as the existing rule that the second tank comes no earlier than frame 150. The upper end of the range is the loop's 600 frames, so it never bites.

Two examples. Suppose tanks arrive at frames 150, 151 and 152. Today that passes, because the count never exceeds four and four tanks are seen. With the new check, the arrival at 151 fails the spacing check, since 151 - 150 = 1 is below 150. Now suppose tanks arrive at 150, 300 and 450. Each gap is 150, and the total of four seen tanks still holds, so the test passes as before.

@@ -116,13 +116,22 @@
     [Fact]
     public void EnemiesArriveOneEveryThreeSecondsAtMostFourInTheTopRows() {
         var seen = GameObject.FindGameObjectsWithTag("Tank").ToHashSet();
+        // The frame of the latest arrival; the first tank is already there before frame 3.
+        int arrived = 0;
         for (int frame = 3; frame <= 600; frame++) {
             Program.Command("wait 1");
             GameObject[] tanks = GameObject.FindGameObjectsWithTag("Tank");
             // 150 frames are 3 s, so there is only one tank until then and never more than four.
-            // Each new tank appears at x = -93.
+            // Each new tank appears at x = -93, alone, and at least 150 frames after the one
+            // before it.
             Assert.InRange(tanks.Length, 1, frame < 150 ? 1 : 4);
-            Assert.All(tanks.Where(seen.Add), tank => Assert.Equal(-93f, tank.transform.position.x));
+            GameObject[] fresh = tanks.Where(seen.Add).ToArray();
+            Assert.All(fresh, tank => Assert.Equal(-93f, tank.transform.position.x));
+            if (fresh.Length > 0) {
+                Assert.Single(fresh);
+                Assert.InRange(frame - arrived, 150, 600);
+                arrived = frame;
+            }
         }
         Assert.Equal(4, seen.Count);
     }
